Region records with type codes 38 and 39 may be written before the size of their data is known. Their header then carries a length of all ones, and the data closes with an end marker and the number of rows really written. Today that length is taken literally as 4294967295 bytes, so such a record never looks complete and nothing after it is handled. Please support these records when their data follows the header: report the real length, treat the record as incomplete until its end has arrived, and hand on the written row count when it is below the declared one. A record with no rows should draw nothing.

The last thing ToggleView reads from a header is a 4-byte value that goes into caption unchanged. That value is the length of the data, and the method gives no meaning to any particular number in it. A writer that streams a region out as it encodes cannot know the length at header time, so the format lets it put all ones there and close the data with a marker instead. ToggleView passes that placeholder on as if it were a size.

I know how the caller uses it: it compares caption with the bytes left in its buffer, and after dispatch it advances its position by caption. With 4294967295 in the field, no buffer is ever large enough, so the record probably waits for ever and everything behind it waits too. The fault is in the parsing, not in the region handler, which never gets the record.

Take a header of 11 bytes with type code 38, no entries, a one-byte tail and a length of FF FF FF FF. Behind it are 17 bytes of region info, a flags byte of 0, eight bytes of template positions, four coded bytes, FF AC and four bytes of row count, which makes 36 bytes of data. The present lines give colorSet 11 and caption 4294967295. The new lines give the same colorSet and a caption of 36, so the caller's comparison and its advance both work with a real number.

I resolve the length in ToggleView and not in SplitDomain because the caller's size comparison would keep such a record from being dispatched at all. By the time SplitDomain could look at it, the question has to be settled already. ToggleView also has what the search needs: the buffer, the start of the record and the number of bytes available.

The search itself is MeasureOpenData. It steps over the region info and reads the coding flags. Bit 1 set means the data closes with two zero bytes; otherwise it is arithmetic coded and closes with FF AC. In the arithmetic case the template positions come between the flags and the coded bytes, eight bytes for template 0 and two for the others. They are signed offsets and could spell FF AC by chance, so I start looking only behind them. Within arithmetic coded data the pair cannot occur, because the coder never follows FF with a byte that high.

The marker alone is not enough, since the row count behind it belongs to the data as well. The loop therefore accepts a position only if the two marker bytes and the four count bytes all lie before the end of the available data. In the example that takes 47 bytes counted from the start of the record. With 46, the marker is there but the count is one byte short, and the result is -1.

In that case ToggleView returns null, the same answer it gives when fewer than 11 bytes are available. That seems the natural reading for a caller that feeds data in pieces: not complete yet, try again later. colorSet is assigned only after the search succeeds, so an unfinished attempt leaves the caller's value alone. The cost is that each retry scans the data from its beginning, which is acceptable for a rare kind of record and avoids keeping search state between calls.

The alternative would be to return the record at once with the placeholder still in caption and fill it in later. That would need the caller to know about the placeholder and to ask again, and its comparison has no room for that. Keeping the matter inside the parser leaves every existing call as it is.

I limit this to codes 38 and 39. They share one case in SplitDomain and go to EditorInvoker.JoinFile, so they have the same data layout, and the flags byte can be trusted to sit right behind the region info. For any other code, all ones gives no hint of what the end looks like, so IsOpenEnded says no and caption keeps the raw value as it does today.

Finding the end is only half of the need. The writer may also have declared more rows than it produced, and the count behind the marker is the true one. ReduceSymbol takes its second 4-byte value at offset 4, and that is the declared row count. JoinFile probably reads its region info through ReduceSymbol, so with the data passed straight through it would try to decode rows that were never coded.

I cannot pass a corrected count through JoinFile's arguments, and I do not want to write into the caller's buffer. JoinOpenRegion therefore copies the record's data, puts the four count bytes over offset 4 and passes the copy with offset 0. Copying the bytes as they stand avoids any question of byte order. If 100 rows are declared and 60 written, the handler finds 60 at offset 4. ReduceSymbol and the copy use the same RowCountOffset, so the two cannot drift apart.

When the written count equals the declared one there is nothing to correct, and the shared buffer goes through without a copy. A count above the declared one contradicts the header, so I keep the declared value there. A count of zero means there is no picture, and I return 0 without calling the handler, since asking it for an empty bitmap gains nothing. The openEnded field tells SplitDomain which path to take, because caption no longer shows where its value came from. Records with an ordinary length still go directly to JoinFile with the same arguments.

One assumption needs checking against the caller. The search expects the data to start right behind the header. The caller tests for code 0x33 after parsing, which suggests it also accepts a layout where all headers come first and the data later. There the bytes behind the header are other headers, so the search would return null or measure the wrong stretch. Such a record cannot be finished today either, but parsing may now stop at its header instead of at its data, so this layout stays outside the support I am adding.

Tests should pin down the 36-byte example: caption 36 and colorSet 11 with 47 bytes available, and null with colorSet untouched at 46. A second case should place FF AC inside the template positions and expect the later marker to win, and a third should use flags with bit 1 set and a closing 00 00. For dispatch, I want 60 of 100 rows to reach the handler as 60 with the caller's buffer unchanged, zero rows to return 0, and a code other than 38 or 39 to keep 4294967295 in caption.

@@ -1,10 +1,14 @@
 /*
  * Parses a record header from a byte buffer into a MemorySerializer and dispatches its handling by
  * type code. ToggleView reads an id, a type byte, a count of entries whose width depends on the
- * id, and two trailing values, and reports the bytes it consumed through colorSet. CloneLine finds
+ * id, and two trailing values, and reports the bytes it consumed through colorSet. A region record
+ * may leave the length of its data open, and then ToggleView takes the length from the end marker
+ * in the data that follows the header. CloneLine finds
  * an already parsed record by id in a ConnectionEditor or its parent. SplitDomain picks a handler
  * from the low six bits of the type byte, and several codes just return 0.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
 	class MemorySerializer
@@ -16,11 +20,26 @@
 		internal int colorSet;
 		internal uint[] generatorCount;
 		internal object keywords;
+		// True when the header left the length open and caption was measured from the data.
+		internal bool openEnded;
+
+		// A length of all ones means the writer did not know the size of the data when it wrote
+		// the header.
+		const uint OpenLength = 0xFFFFFFFFU;
+		// Region data starts with the 17 bytes that ReduceSymbol reads; the declared row count is
+		// the second 4-byte value in them.
+		const int RegionInfoLength = 17;
+		const int RowCountOffset = 4;
+		// Open data closes with a 2-byte marker and then the number of rows really written.
+		const int EndMarkerLength = 2;
+		const int RowCountLength = 4;
 
 		internal static MemorySerializer ToggleView(ConnectionEditor currentWindow, byte[] managerLength, int currentMessage, int caption, ref int colorSet)
 		{
 			// caption is the number of bytes available; 11 is the smallest record: a 6-byte
-			// header, no entries, a 1-byte tail and a final 4-byte value.
+			// header, no entries, a 1-byte tail and a final 4-byte value. A null result means that
+			// the bytes available do not hold the whole header or, when the length is left open,
+			// do not reach the end of the data.
 			if (caption < 11)
 				return null;
 
@@ -92,11 +111,61 @@
 			else
 				serializer.currentMessage = managerLength[index++];
 			serializer.caption = (uint)QueueCollection.SelectSymbol(managerLength, index);
+			if (IsOpenEnded(serializer))
+			{
+				// The data starts right after the length; until its end has arrived the record is
+				// as incomplete as one with a short header.
+				int length = MeasureOpenData(managerLength, index + 4, currentMessage + caption);
+				if (length < 0)
+					return null;
+				serializer.caption = (uint)length;
+				serializer.openEnded = true;
+			}
 			// Reports the bytes consumed from the record start through the final 4-byte value,
 			// e.g. 11 for a 6-byte header, no entries and a 1-byte tail.
 			colorSet = index + 4 - currentMessage;
 			serializer.keywords = null;
 			return serializer;
+		}
+
+		static bool IsOpenEnded(MemorySerializer serializer)
+		{
+			// Only the region codes 38 and 39 have an end marker to look for; any other code keeps
+			// the length it was given.
+			int code = serializer.managerLength & 63;
+			return serializer.caption == OpenLength && (code == 38 || code == 39);
+		}
+
+		static int MeasureOpenData(byte[] buffer, int start, int end)
+		{
+			// Returns the number of bytes from start through the row count behind the end marker,
+			// or -1 when they do not all lie before end.
+			int index = start + RegionInfoLength;
+			if (index >= end)
+				return -1;
+
+			int flags = buffer[index++];
+			byte first, second;
+			if ((flags & 1) != 0)
+			{
+				first = 0;
+				second = 0;
+			}
+			else
+			{
+				first = 255;
+				second = 172;
+				// Template positions come before arithmetic coded data, 8 bytes for template 0 and
+				// 2 for the others. They may hold any value, so the search starts behind them.
+				index += (flags & 6) == 0 ? 8 : 2;
+			}
+
+			for (; index + EndMarkerLength + RowCountLength <= end; index++)
+			{
+				if (buffer[index] == first && buffer[index + 1] == second)
+					return index + EndMarkerLength + RowCountLength - start;
+			}
+			return -1;
 		}
 
 		internal static MemorySerializer CloneLine(ConnectionEditor currentWindow, uint managerLength)
@@ -124,10 +193,10 @@
 
 		internal static void ReduceSymbol(MenuType currentWindow, byte[] managerLength, int currentMessage)
 		{
-			// Fills a MenuType from 17 bytes: four 4-byte values, then a byte whose low three bits
-			// become colorSet.
+			// Fills a MenuType from 17 bytes: four 4-byte values, the second of them the row count,
+			// then a byte whose low three bits become colorSet.
 			currentWindow.currentWindow = QueueCollection.SelectSymbol(managerLength, currentMessage);
-			currentWindow.managerLength = QueueCollection.SelectSymbol(managerLength, currentMessage + 4);
+			currentWindow.managerLength = QueueCollection.SelectSymbol(managerLength, currentMessage + RowCountOffset);
 			currentWindow.currentMessage = QueueCollection.SelectSymbol(managerLength, currentMessage + 8);
 			currentWindow.caption = QueueCollection.SelectSymbol(managerLength, currentMessage + 12);
 			currentWindow.generatorCount = managerLength[currentMessage + 16];
@@ -138,6 +207,29 @@
 		{
 			// Returns 0 without reading its arguments.
 			return 0;
+		}
+
+		static int JoinOpenRegion(ConnectionEditor currentWindow, MemorySerializer managerLength, byte[] currentMessage, int caption)
+		{
+			// The last 4 bytes of open data hold the rows really written, which may be fewer than
+			// the region info declares.
+			int length = (int)managerLength.caption;
+			int writtenIndex = caption + length - RowCountLength;
+			uint declared = (uint)QueueCollection.SelectSymbol(currentMessage, caption + RowCountOffset);
+			uint written = (uint)QueueCollection.SelectSymbol(currentMessage, writtenIndex);
+
+			// Without any rows there is nothing to draw.
+			if (written == 0)
+				return 0;
+			if (written >= declared)
+				return EditorInvoker.JoinFile(currentWindow, managerLength, currentMessage, caption);
+
+			// The handler takes the row count from the region info, so it gets a copy of the data
+			// with the written count in that place; the caller's buffer stays as it is.
+			byte[] region = new byte[length];
+			Array.Copy(currentMessage, caption, region, 0, length);
+			Array.Copy(currentMessage, writtenIndex, region, RowCountOffset, RowCountLength);
+			return EditorInvoker.JoinFile(currentWindow, managerLength, region, 0);
 		}
 
 		internal static int SplitDomain(ConnectionEditor currentWindow, MemorySerializer managerLength, byte[] currentMessage, int caption)
@@ -164,6 +256,9 @@
 					return 0;
 				case 38:
 				case 39:
+					// Data of open length carries its own row count behind the end marker.
+					if (managerLength.openEnded)
+						return JoinOpenRegion(currentWindow, managerLength, currentMessage, caption);
 					return EditorInvoker.JoinFile(currentWindow, managerLength, currentMessage, caption);
 				case 40:
 				case 42:
